Saving is paced one step per percent so a save can be watched and canceled, but that only holds when the writer reports every percent. When the writer jumps, say from 0 straight to 100, the whole wait happens in one block and the first chance to cancel comes only after it. A percent lower than the last one even makes the wait fail outright. Every percent up to the reported one should be shown and open to cancel on its own. Callers should also be able to choose the pace per save, including saving at full speed.

Right now StreamCreator_Write wraps the caller's progress delegate in a lambda. The lambda sleeps SaveStepMilliseconds times the difference between the new percent and the last one shown. Then it records the new percent and passes it on. The pacing therefore follows the writer's own reporting, and the waiting is done in whatever lump the writer hands over.

The comment on SaveStepMilliseconds says the pacing exists so a save can be watched and canceled. That only works per percent if the writer reports per percent. Take a writer that reports 0 and then 100. Today the first call sleeps 20 × 0 = 0 and reports 0. The second call sleeps 20 × 100 = 2000 ms in one Thread.Sleep and only then reports 100. The dialog sees nothing move for two seconds and cannot cancel during that time. By the time progress can return false, the file is complete. Any jump of more than one percent has a smaller form of the same problem.

There is a second gap in the same line. If the writer ever reports a percent lower than the last one, the product is negative. A drop from 50 to 49 gives Thread.Sleep(-20), which throws ArgumentOutOfRangeException out of the progress callback, and probably out of the whole save. A drop of exactly one step combined with a pace of 1 would even mean an infinite sleep. A repeated percent is harmless today, because it sleeps 0.

The fix is to make the per-percent pace real. When the writer reports percent and the last shown value is lower, every percent in between is slept for and reported on its own. Each one gets its own chance to cancel. A percent at or below the last shown one is passed on without any wait, and the shown value stays where it was. For a 0 then 10 sequence the total waiting stays 10 × 20 = 200 ms, as today. The difference is that progress now sees 1 through 9 as well, each 20 ms apart. If any of those calls returns false, the writer gets false on that call and stops. The function then returns 1, just as a cancel on a reported percent does now.

I am also adding the pace as an option. StreamCreator_Write gains an optional last parameter, stepMilliseconds, which defaults to SaveStepMilliseconds. The existing call in the save path keeps compiling and keeps the 20 ms pace. A caller that wants the save at full speed passes 0. A negative value is clamped to 0 so it can never reach Thread.Sleep as -1 or below. A constant default is allowed here because SaveStepMilliseconds is a const.

The pacing moves into a small static helper next to the constant. It takes the shown value by ref, the new percent, the step time and the caller's delegate. The lambda inside StreamCreator_Write then shrinks to a single call. Passing the captured local shown by ref from inside the lambda is legal, and it keeps the state in the same place it lives today. A separate helper also keeps the rule of reporting each percent in turn in one spot, where it can be tested on its own. I considered keeping the lump sleep and only checking for a cancel afterwards, but that fixes neither the missing percents nor the negative sleep.

Some edge cases need care. The first report is usually 0 with shown at 0, so there are no in-between steps and no sleep, and 0 is reported as before. A cancel on an intermediate step leaves shown at that step. That does not matter, because the writer probably stops calling back after a false. The final reported percent is still exactly what the writer gave, so a save that finishes still ends with progress(100). If the writer does report every percent, the new code makes the same calls with the same waits as the present code. The only difference is that each wait is a fixed stepMilliseconds instead of a product.

The comments that change with this are the summary on SaveStepMilliseconds, which becomes the default pace, and the summary on StreamCreator_Write. That summary now says that the percents come each in turn, stepMilliseconds apart, and that 0 means no waiting. Its description of the 0 and 1 results and of the partial file left among the writer's real files stays true. Cancel still leaves that file for the caller to delete through EnumContRealFile.

A test should feed the helper 0, then 5, then 3, then 5 again with a 0 ms step and record what progress receives. The expected sequence is 0, 1, 2, 3, 4, 5, 3, 5, with no exception. A second test should have progress return false at 2 after a jump from 0 to 10, and check that the helper returns false there and that no later percent is reported.

@@ -8,8 +8,30 @@
 
 internal unsafe partial class Module1
 {
-    /// <summary>Time the stream creator takes for each percent it writes, so a save can be watched and canceled.</summary>
+    /// <summary>Default time the stream creator takes for each percent it writes, so a save can be watched and canceled.</summary>
     internal const int SaveStepMilliseconds = 20;
+
+    /// <summary>
+    /// Paces the writer's progress from shown up to percent: each percent in between is slept
+    /// for and reported on its own, so a jump of the writer can still be watched and canceled.
+    /// A percent not above shown is reported without waiting and leaves shown as it is.
+    /// False as soon as progress returns false.
+    /// </summary>
+    static bool PaceSaveProgress(ref int shown, int percent, int stepMilliseconds, Func<int, bool> progress)
+    {
+        for (int step = shown + 1; step < percent; step++)
+        {
+            Thread.Sleep(stepMilliseconds);
+            shown = step;
+            if (!progress(step)) return false;
+        }
+        if (percent > shown)
+        {
+            Thread.Sleep(stepMilliseconds);
+            shown = percent;
+        }
+        return progress(percent);
+    }
 
     /// <summary>Creates the content-info writer of a new output (nothing written yet).</summary>
     internal static CContentInfoWriterWrapper* CreateContentInfoWriter()
@@ -35,22 +57,18 @@
 
     /// <summary>
     /// Writes count ranges of list (each a scene's content-info reader and stream times) as a
-    /// recording at path. progress gets 0..100; false from it stops the writing. 0 written,
+    /// recording at path. progress gets 0..100, each rising percent in turn, stepMilliseconds
+    /// apart (0 or less writes at full speed); false from it stops the writing. 0 written,
     /// 1 (S_FALSE) stopped, leaving the partial file among the writer's real files.
     /// </summary>
-    internal static int StreamCreator_Write(CStreamCreatorWrapper* creator, string path, _SCStrmInfo* list, int count, Func<int, bool> progress)
+    internal static int StreamCreator_Write(CStreamCreatorWrapper* creator, string path, _SCStrmInfo* list, int count, Func<int, bool> progress, int stepMilliseconds = SaveStepMilliseconds)
     {
         if (creator == null || !(EngineObject(creator->creator) is MediaEngine.ContentWriter writer)) return E_POINTER;
         List<MediaEngine.PlayRange> ranges = new List<MediaEngine.PlayRange>();
         for (int i = 0; i < count; i++)
             ranges.Add(new MediaEngine.PlayRange((MediaEngine.Scene)EngineObject(list[i].objSceneCutList), list[i].begin, list[i].end));
-        int shown = 0;
-        return writer.Write(path, ranges, percent =>
-        {
-            Thread.Sleep(SaveStepMilliseconds * (percent - shown));
-            shown = percent;
-            return progress(percent);
-        }) ? 0 : 1;
+        int shown = 0, step = Math.Max(0, stepMilliseconds);
+        return writer.Write(path, ranges, percent => PaceSaveProgress(ref shown, percent, step, progress)) ? 0 : 1;
     }
 
     /// <summary>Tears the writer down and deletes it (flags bit 0), as its deleting destructor.</summary>
